When several players muck in one hand, the hand visualizer page only remembers the last of them. Each SHOWMUCK command overwrites the name from the one before, so after a multiway showdown nothing can tell who else mucked. The page should offer every name received through SHOWMUCK for the hand on the table, in order of arrival and with no name listed twice. The names must not carry over once the table is cleared or the user's next hand record begins. The existing single name must keep giving the latest player, as it does today.

The SHOWMUCK case does one thing: it puts field 2 of the command into ShowMuckOtherUserName. That is a single slot, so a second SHOWMUCK in the same hand wipes out the first, and the comment above the assignment says as much. With two players left it hardly matters. With three or more going to showdown, the page ends up knowing only whoever's command came last, and the earlier names cannot be recovered from that property.

Say field 2 is "anna" in the first command and "ben" in the second. Under the present lines ShowMuckOtherUserName goes from "anna" to "ben", and "anna" is gone. Under the new lines the property still ends as "ben", while MuckedPlayerNames holds "anna" and "ben" in that order. If a third command carries "anna" again, ShowMuckOtherUserName becomes "anna" as it would today, and the collection stays at two entries because the name is already there.

I want a collection next to the existing property and not a change to the property itself. Joining names into ShowMuckOtherUserName would need no new member, but other parts of the page probably compare or display it as one name, and a combined text would break them without any compile error. Storing the names on CurrentHandDeatials is the other route the code suggests, since otherPlayerDetails already lives there. That would mean extending a model class, and it would tie the names to a record that only exists when the user's own cards have been dealt. A member on the page avoids both problems.

The harder question is when the names expire. The record branch in SETDETAILS is one clear boundary: it creates a fresh LastHandDetailsList and an empty otherPlayerDetails, so the muck names should start afresh at the same point. It is not enough alone, because the surrounding condition skips that branch when the first card token is "-1". A user who is not dealt in would then keep collecting names from one hand to the next. The two clear-table events fill that gap, so I empty the collection there as well.

In the clear-table handlers I empty the names before calling OnSetClearTableAction or OnSetClearTableActionWithAnimation, so an exception in either cannot leave old names behind. The consequence for a reader is that the collection describes the hand on the table, not the last finished one: once the table is cleared it is empty, even though ShowMuckOtherUserName is not touched there. Anyone who wants the names for a later summary has to copy them first, and the member's description says when they go.

An empty field 2 still reaches ShowMuckOtherUserName exactly as now, but it is left out of the collection, since a blank entry says nothing about who mucked. Uniqueness is by exact name. If an anonymous table sends the same display name for two seats, they share one entry; SHOWMUCK as handled here only uses the name, so I accept that. If field 2 is missing altogether, the index fails on the assignment before the collection is reached, so neither value changes.

The collection is an ObservableCollection, the same type the hand record uses for other players, so a list on the page can follow it without extra plumbing. Commands arrive through the view model's UpdateGameTablePlayerCommands event, and I change the collection directly in the handler, just as the SHOWMUCK case sets its property directly. Before a visible list is bound to it, it still has to be checked that this event is raised on the main thread.

A test should send SHOWMUCK for two different names and expect both in order, with ShowMuckOtherUserName equal to the second. It should repeat one name and expect no extra entry, and send an empty name and expect none. Then it should raise each clear-table event in turn and expect an empty collection. Finally, a SETDETAILS for the user's own seat with cards such as "12 40" should empty it, while one with "-1 -1" should leave it alone.

@@ -23,6 +23,30 @@
     public partial class GameTableHandVisualizer : ContentPage
     {
         /// <summary>
+        /// Names received through SHOWMUCK for the hand on the table, in order of arrival and
+        /// without repeats. It is emptied when the table is cleared and when a new hand record is
+        /// started, so copy the names if they are needed after that.
+        /// </summary>
+        public ObservableCollection<string> MuckedPlayerNames { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Adds one name to MuckedPlayerNames. An empty name, or one already listed for this hand,
+        /// is left out.
+        /// </summary>
+        private void RecordMuckedPlayer(string muckedPlayerName)
+        {
+            if (string.IsNullOrEmpty(muckedPlayerName))
+            {
+                return;
+            }
+
+            if (!MuckedPlayerNames.Contains(muckedPlayerName))
+            {
+                MuckedPlayerNames.Add(muckedPlayerName);
+            }
+        }
+
+        /// <summary>
         /// Copies the page's game-type flags into the model of each of the ten seats, one property
         /// group at a time. The order matters: IsOmaha is first set from IsOmahaTable and may then
         /// be overwritten by the IsOmahaTourney block at the end.
@@ -261,11 +285,15 @@
 
                 objGameTablesViewModel.SetClearTableAction += () =>
                 {
+                    // The mucked names belong to the hand being cleared. They are emptied first,
+                    // so a failure while clearing the table cannot leave them behind.
+                    MuckedPlayerNames.Clear();
                     OnSetClearTableAction();
                 };
 
                 objGameTablesViewModel.SetClearTableActionWithAnimation += () =>
                 {
+                    MuckedPlayerNames.Clear();
                     OnSetClearTableActionWithAnimation();
                 };
 
@@ -413,6 +441,9 @@
                                     {
                                         CurrentHandDeatials = new LastHandDetailsList();
                                         CurrentHandDeatials.otherPlayerDetails = new ObservableCollection<OtherPlayerDetails>();
+                                        // A new record means a new hand, so names mucked in the
+                                        // previous one no longer apply.
+                                        MuckedPlayerNames.Clear();
                                         CurrentHandDeatials.PlayerName = App.objMainUserViewModel.UserEmail;
                                         // With two cards, the second one goes into MyCard4, not
                                         // MyCard2. For "12 40", MyCard1 is the deck card for 12
@@ -536,9 +567,10 @@
 
                         case "SHOWMUCK":
                             #region 2.2 SHOWMUCK
-                            // Only field 2 is stored, so each SHOWMUCK replaces the previous name
-                            // rather than adding to it.
+                            // Only field 2 is used. ShowMuckOtherUserName always holds the latest
+                            // name, while MuckedPlayerNames collects every name of the hand.
                             ShowMuckOtherUserName = e.objCommandDetails[2];
+                            RecordMuckedPlayer(e.objCommandDetails[2]);
                             #endregion
                             break;
 
